The connector settings form tells the user too little. Leave several fields blank and each one gives the same "Not specified." message, so a list of errors does not show which field is missing. The server list offers only LIVE and SIMULATION, without saying that one means a real account, and no field has any explanatory text, not even the login, which silently renames the settings. Each message should name its field, each server choice should say what kind of account it is for, and every field should carry a short hint. The source comments on these fields should match.

The three fields of this form, Server, Login and Password, each carry a Display attribute with a name, a group and an order, and a Required attribute whose message is "Not specified." in all three cases. That is all the text a user gets. The words are correct, but they only make sense when the message sits right beside its own input. Anywhere the messages are collected, such as a summary or a dialog, they cannot be told apart.

A concrete case shows it. Suppose Login is an empty string and Password is null. Under the present lines validation yields "Not specified." twice, and nothing in the text says which field either one belongs to. Under the new lines the same input yields "Login is not specified." and "Password is not specified.", which stay clear wherever they are shown. I keep the existing wording and put the field name in front, so the tone of the form does not change.

The second weakness is the server list. GetValues yields two pairs, labelled "LIVE" and "SIMULATION", tied to ProdEndPoint and SimEndPoint. Someone who knows trading software will guess the difference, but a newcomer gets no help with the one choice here that can involve real money. After the change the first label reads "LIVE (real account)" and the second "SIMULATION (demo account)". I keep the old words at the front because any help text probably refers to them, and a user looking for LIVE should still find it at once.

The third gap is the lack of any hint. The Login setter assigns the same value to Name, so typing a login overwrites whatever name the settings had. At present only a source comment says so, and the user never reads that. If the settings are named "Morning account" and the login becomes "trader1", the name becomes "trader1" both before and after this work. What differs is that the Login hint now announces it. I leave the behaviour alone, since other code probably relies on the name following the login.

For the hints I use the Description property of the Display attribute. The attribute is already on every field and comes from the same library, so no new import or type is needed. A separate description attribute would work too, but it would split a field's user-facing text over two attributes when the name and group already live in one. Whether the settings editor shows Description as a tooltip or in a help pane still has to be checked. If it ignores the property, the hints do no harm, and the labels and messages help on their own.

The Server hint has to mention both choices by their labels, so the same text is needed in the attribute and in the list. Typing it twice invites the two to drift, and a hint quoting a label that no longer exists is worse than none. I therefore hold the labels in two private constants, LiveLabel and SimulationLabel. Attribute arguments must be compile-time constants, and joining string constants with literals still qualifies, so the hint can be built from them directly. The nested items source can read private members of its enclosing class, so the constants need no wider visibility.

I considered shortening the messages by relying on the default text of Required, which inserts the field name by itself. That would lose the existing wording and might bring in the language of the runtime, so explicit messages are the more predictable option. Moving all the text into localized resources is also conceivable, but these fields use plain literals today, and converting them is a larger job with a different purpose.

Some edge cases deserve care. Required also rejects a login made only of spaces, and that case gets the new Login message as well. An empty but non-null SecureString counts as present to Required, so it raises no message either now or afterwards, and I do not alter that. The labels grow longer, so the drop-down should be looked at once to confirm that nothing is cut off. The endpoint objects paired with the labels are the same ones in the same order, so a setting stored by endpoint is unaffected. Storage by label seems unlikely, but it is worth a quick look.

The comments need to move along with the text. The summary above the items source quotes the two old labels and would become false, so it now refers to the constants. The one-line summaries over the three properties are rewritten to say what the user-facing text says. The comment in the Login setter gains a reminder that the hint describes this behaviour, because anyone who later stops Name from following Login must also correct the hint.

A test can read the attributes by reflection. It should pin down that the three Required messages are all different and each starts with the Display name of its property, and that every Description is non-empty. It should also check that the Server description contains both labels returned by GetValues, and that those labels still lead to ProdEndPoint and SimEndPoint in that order. One further case should set Login and confirm that Name follows, since the hint now promises exactly that to the user.

@@ -37,6 +37,13 @@
 		public static readonly EndPoint SimEndPoint = "tcp://flx4-tr.dctua.net:20501".ToEndPoint();
 		public static readonly EndPoint ApiEndPoint = "tcp://api.itsfutures.com:80".ToEndPoint();
 
+		/// <summary>
+		/// Labels of the two choices in the Server list. The Server hint quotes them as well, so they
+		/// are kept here once and the list and the hint cannot drift apart.
+		/// </summary>
+		private const string LiveLabel = "LIVE (real account)";
+		private const string SimulationLabel = "SIMULATION (demo account)";
+
 		private string login;
 		private EndPoint endPoint;
 		private SecureString password;
@@ -61,19 +68,34 @@
 
 		#region DataAnnotations properties
 
-		/// <summary>Адрес сервера для подключения.</summary>
-		[Display(Name = "Server", GroupName = "Connector settings", Order = 10)]
+		/// <summary>
+		/// The server to connect to. The hint explains both choices, because one of them trades on a
+		/// real account.
+		/// </summary>
+		[Display(
+			Name = "Server",
+			GroupName = "Connector settings",
+			Description = "The server to connect to. Choose \"" + LiveLabel + "\" to trade on a real account"
+				+ " or \"" + SimulationLabel + "\" to practise without real money.",
+			Order = 10)]
 		[Editor(typeof(EndPointItemsSource), typeof(EndPointItemsSource))]
-		[Required(ErrorMessage = "Not specified.")]
+		[Required(ErrorMessage = "Server is not specified.")]
 		public EndPoint EndPoint
 		{
 			get => this.endPoint;
 			set => this.endPoint = value;
 		}
 
-		/// <summary>Логин для подключения.</summary>
-		[Display(Name = "Login", GroupName = "Connector settings", Order = 20)]
-		[Required(ErrorMessage = "Not specified.")]
+		/// <summary>
+		/// The login to connect with. The hint warns the user that the settings are renamed after it.
+		/// </summary>
+		[Display(
+			Name = "Login",
+			GroupName = "Connector settings",
+			Description = "The login of your account. These settings take their name from it,"
+				+ " so a new login also replaces the name.",
+			Order = 20)]
+		[Required(ErrorMessage = "Login is not specified.")]
 		public String Login
 		{
 			get => this.login;
@@ -81,13 +103,20 @@
 			{
 				this.login = value;
                 // Setting Login also overwrites Name, so the settings are named after the account.
+                // The Login hint tells the user so; keep the two in step.
                 this.Name = value;
 			}
 		}
 
-		/// <summary>Пароль для подключения.</summary>
-		[Display(Name = "Password", GroupName = "Connector settings", Order = 30)]
-		[Required(ErrorMessage = "Not specified.")]
+		/// <summary>
+		/// The password to connect with. It goes with the login.
+		/// </summary>
+		[Display(
+			Name = "Password",
+			GroupName = "Connector settings",
+			Description = "The password that goes with the login.",
+			Order = 30)]
+		[Required(ErrorMessage = "Password is not specified.")]
 		public SecureString Password
 		{
 			get => this.password;
@@ -108,15 +137,15 @@
 		}
 
 		/// <summary>
-		/// Each yielded pair is a label and an endpoint: "LIVE" maps to ProdEndPoint and
-		/// "SIMULATION" maps to SimEndPoint.
+		/// Each yielded pair is a label and an endpoint: LiveLabel maps to ProdEndPoint and
+		/// SimulationLabel maps to SimEndPoint.
 		/// </summary>
 		private sealed class EndPointItemsSource : ItemsSource
 		{
 			public override IEnumerable<Tuple<String, Object>> GetValues()
 			{
-				yield return new("LIVE", GainFuturesConnectorSettings.ProdEndPoint);
-				yield return new("SIMULATION", GainFuturesConnectorSettings.SimEndPoint);	
+				yield return new(GainFuturesConnectorSettings.LiveLabel, GainFuturesConnectorSettings.ProdEndPoint);
+				yield return new(GainFuturesConnectorSettings.SimulationLabel, GainFuturesConnectorSettings.SimEndPoint);
 			}	
 		}
 	}
